The monitor for Sibold's kettle quest works through several steps: waiting for the quest, waiting for the dialog, waiting out the timelock, saving the end of act 1 and starting the cutscene. None of this can be read from outside, so a hint panel or test scene cannot tell a player who must still wait from one who can already talk to Sibold again. Let other code read the current step from a read-only `Stage` on the monitor, including the moment the timelock has passed. Quest progress, saving and the cutscene must behave as they do now.

The monitor already moves through distinct steps, but it keeps no record of them. In StartMonitor the only trace of the step is which listener gets registered: the one for QuestAssigned when the quest is still unassigned, or the one for DialogEnded otherwise. In OnQuestAssigned the first is swapped for the second, and in the dialog handler the timelock decides between ending the act and calling ActivateTimelock. Nothing there can be asked by other code.

That matters most around the timelock. Once the Sibold dialog has ended for the first time, the player has to wait, and afterwards has to trigger the dialog once more. Those two situations call for opposite hints, yet the listener registration is identical in both. A caller could query the timelock itself, but it would have to know which one belongs to this quest and would still learn nothing about whether the monitor is listening at all.

I want a public enum that names the steps in order, a private field that holds the last one the monitor entered, and a read-only Stage property on top. The values run from NotStarted through AwaitingQuest, AwaitingDialog, TimelockRunning, ReadyToEndAct and SavingAct to CutsceneStarted. NotStarted comes first so that it is the default value of the field, which is also what is true before StartMonitor has run. I make the setter side private because only the monitor's own handlers know when a step begins.

ReadyToEndAct is the odd one, since no handler runs here at the instant the timelock passes. If I only stored steps, Stage would keep saying TimelockRunning until the player happened to talk to Sibold again, which is exactly when the hint stops being useful. So the getter checks the timelock when it is read and reports ReadyToEndAct if it has passed. Polling every frame would give the same answer at a constant cost, and an event for stage changes would need that polling to announce this one step, so I leave both out.

The getter makes that check only in AwaitingDialog and TimelockRunning, the two steps in which the dialog listener is active. Without the restriction a passed timelock would hide the later steps: during SavingAct and CutsceneStarted it has passed too, and Stage would fall back to ReadyToEndAct. It also keeps AwaitingQuest honest, because a dialog ending does nothing for the monitor while it still waits for the quest.

The dialog handler and the getter now ask the same question, so I put it in one small private helper and let both use it. The handler keeps its branches: passed means remove the listener and end the act, not passed means activate the timelock. I consider having the handler compare Stage with ReadyToEndAct instead, but then a bookkeeping field would steer the quest. I prefer that the field only describes progress and never decides it.

Take a new game where the quest is unassigned. StartMonitor registers the quest listener, and at present that is all anyone could know; with the property, Stage reads AwaitingQuest. Assignment of the matching quest gives AwaitingDialog. The first Sibold dialog ending calls ActivateTimelock as it does today, and Stage then reads TimelockRunning. When the timelock passes, the next read gives ReadyToEndAct, and another dialog ending moves on to SavingAct.

A second example is a monitor that starts with the quest assigned and the timelock already passed, perhaps after loading a save. The stored step is AwaitingDialog, but Stage reads ReadyToEndAct, which matches what the handler does at the next dialog ending. If the timelock was started earlier and is still running, Stage reads AwaitingDialog, because this monitor has not started it itself. The timelock calls used here do not tell a running timelock from one never started, so I state that limit in the comment on the enum value rather than guess.

Ordering needs some care. I set the step before registering the dialog listener, so the handler never runs under a stale one. TimelockRunning is stored after ActivateTimelock returns, so it is not claimed if that call throws. SavingAct is stored before SetActFinished, and CutsceneStarted after StartCutscene inside the delegate. If the save request calls back immediately, the values still come in the right order; if it never calls back, Stage remains at SavingAct, which is the truthful answer.

Storing the last step inside the delegate means that it now refers to the monitor. Should the monitor be gone by the time the delegate runs, the assignment only writes a plain field and touches nothing in the scene, so the bell, the barrier check and the cutscene are not put at risk. I place it last in the delegate for the same reason: those calls keep their order and happen before any bookkeeping.

Tests should pin down the sequence of values for both starting conditions, and especially the change from TimelockRunning to ReadyToEndAct with no dialog in between. A dialog ending while the timelock still runs should leave Stage at TimelockRunning and call ActivateTimelock again, as happens today. An unrelated quest being assigned should leave it at AwaitingQuest. Finally, with the timelock passed, SavingAct and CutsceneStarted must be reported as themselves, since that is the case the restriction in the getter exists for.

@@ -21,6 +21,55 @@
         }
     }
 
+    // The steps of the kettle quest, in the order the monitor moves through them.
+    public enum KettleStage
+    {
+        // StartMonitor has not run yet.
+        NotStarted,
+
+        // Listening for the quest to be assigned.
+        AwaitingQuest,
+
+        // Listening for the Sibold dialog. This monitor has not started the timelock itself; one
+        // started before the monitor and still running is reported as this stage too.
+        AwaitingDialog,
+
+        // The timelock was started by this monitor and has not passed yet.
+        TimelockRunning,
+
+        // The timelock has passed, so the next ending of the Sibold dialog ends the act.
+        ReadyToEndAct,
+
+        // The act is being finished and saved.
+        SavingAct,
+
+        // The act-1 cutscene has been started.
+        CutsceneStarted
+    }
+
+    // Describes progress only; the handlers below do not base any decision on it.
+    public KettleStage Stage
+    {
+        get
+        {
+            // No handler runs here when the timelock passes, so that step is worked out on reading.
+            // It only counts while the monitor is listening for the dialog.
+            bool listensForDialog = this.currentStage == KettleStage.AwaitingDialog
+                || this.currentStage == KettleStage.TimelockRunning;
+            if (listensForDialog && GetKettleSiboldMonitor.HasTimelockPassed())
+            {
+                return KettleStage.ReadyToEndAct;
+            }
+            return this.currentStage;
+        }
+    }
+
+    // Shared by Stage and OnDialogEnded, so that both judge the timelock alike.
+    private static bool HasTimelockPassed()
+    {
+        return MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.QA1_Sibold);
+    }
+
     public override ActorId[] Targets
     {
         get
@@ -39,9 +88,11 @@
         // by OnQuestAssigned if the quest is not yet assigned.
         if (!GameController.Story.QuestMan.IsAssigned(GetKettleSiboldMonitor.AssociatedQuest))
         {
+            this.currentStage = KettleStage.AwaitingQuest;
             Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(this.OnQuestAssigned));
             return;
         }
+        this.currentStage = KettleStage.AwaitingDialog;
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(this.OnDialogEnded));
     }
 
@@ -59,6 +110,7 @@
         {
             return;
         }
+        this.currentStage = KettleStage.AwaitingDialog;
         Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, new Callback<QuestMessageArgs>(this.OnQuestAssigned));
         Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(this.OnDialogEnded));
     }
@@ -73,13 +125,14 @@
         // Example: the first time the dialog ends, the timelock has not passed, so it is activated
         // and the listener stays. A later ending after the timelock has passed removes the
         // listener and ends the act.
-        if (MonoSingleton<TimelockManager>.Instance.IsTimelockPassed(TimeLockId.QA1_Sibold))
+        if (GetKettleSiboldMonitor.HasTimelockPassed())
         {
             Messenger.RemoveListener<DialogMessageArgs>(Messages.DialogEnded, new Callback<DialogMessageArgs>(this.OnDialogEnded));
             this.EndAct();
             return;
         }
         MonoSingleton<TimelockManager>.Instance.ActivateTimelock(TimeLockId.QA1_Sibold);
+        this.currentStage = KettleStage.TimelockRunning;
     }
 
     // Token: 0x060007E3 RID: 2019 RVA: 0x0002B8F8 File Offset: 0x00029AF8
@@ -87,6 +140,7 @@
     {
         // A new request is created because dialog messages carry no save request of their own.
         StateSaveRequest stateSaveRequest = new StateSaveRequest();
+        this.currentStage = KettleStage.SavingAct;
         GameController.Story.SetActFinished(1, stateSaveRequest);
         GameController.Story.QuestMan.CompleteCondition(QuestId.QA1_FixBarrier, QuestConditions.QA1_FixBarrier.Fixed, stateSaveRequest);
         GameController.Story.QuestMan.CompleteCondition(QuestId.QA1_FixClock, QuestConditions.QA1_FixClock.Fixed, stateSaveRequest);
@@ -97,9 +151,14 @@
             Actions.PressedButtonAction("BellRinger");
             GameController.Story.ActorMan.FindActorByObjectId(ActorId.TollBarrier).ForceLoaderCheck();
             UIController.StartCutscene(GlobalNames.QuestieAct1CutsceneName, GlobalNames.QuestieLand, "gamestarter", false);
+            // Set in the callback, so that a save still under way keeps reading as SavingAct.
+            this.currentStage = KettleStage.CutsceneStarted;
         });
     }
 
     // Token: 0x04000AAA RID: 2730
     private static readonly QuestId AssociatedQuest = QuestId.QA1_GetKettleSibold;
+
+    // The last step entered by a handler; Stage adds the passing of the timelock to it.
+    private KettleStage currentStage = KettleStage.NotStarted;
 }
